The scripture tests check verse grouping at only one setting: two verses per slide. Nothing covers one verse per slide, where every slide stands alone, or a setting that puts a whole chapter on one slide. They also never check slide order when several verses are added one at a time, or when a verse is added after a chapter. A regression in how slides are named or ordered at those edges would go unnoticed. The "fear" search is only checked for returning one verse, not which verse. The tests should cover these cases, using the shipped texts.

The tests drive the editor view model through its public surface. `Load` chooses a language, book and chapter and runs `LoadChapterCommand`. From there the tests search, select verses and add slides. The grouping of verses into slides is controlled by `VersesPerSlide`, and every test that touches it sets it to 2. Psalms 23 at two per slide gives "Psalms 23:1-2", "Psalms 23:3-4" and "Psalms 23:5-6". 1 John 4 at two per slide gives eleven slides, and the last holds verse 21 alone under the name "1 John 4:21". So the naming rule for a single trailing verse is covered, but only by accident of an odd count.

What is missing is coverage of the setting's own edges. At `VersesPerSlide = 1` every slide is a lone verse, so every name should lack a range. If the rule for a lone verse only works for the final remainder slide, one verse per slide would expose it. At the other end, a value equal to the chapter's verse count should produce one slide whose name spans the whole chapter. For Psalms 23, which the tests show has six verses, that name is "Psalms 23:1-6". Both follow directly from the naming the existing assertions already pin, so I can state them without guessing.

The text format is pinned just as well. A chapter slide's text starts each verse with its number, as in "1 The LORD is my shepherd; I shall not want.\n2 He maketh me". The lone last slide of 1 John 4 still starts "21 And this commandment", so a chapter slide carrying one verse keeps the number prefix. A slide made from a selected verse takes a different shape. The French case gives "Celui qui n'aime pas … Dieu est amour.\n1 Jean 4:8": the text without a number, then a newline and the reference. Given these two shapes, I can assert the text of new slides confidently.

For one verse per slide, I load English Psalms 23, set `VersesPerSlide` to 1 and add the chapter. I expect six names, "Psalms 23:1" through "Psalms 23:6". The first slide's text should start with "1 The LORD is my shepherd; I shall not want." and should not contain "\n2 ", which proves verse 2 did not slip onto it. For the whole-chapter case I set the value to 6 and expect a single slide named "Psalms 23:1-6". Its text starts with verse 1 and contains "\n6 Surely goodness and mercy shall follow me", the KJV opening of verse 6 in the same numbered-line form. I considered using a value larger than the chapter, but how the view model treats an oversized setting is not pinned anywhere. It might clamp, so I stay with the exact count.

Ordering is the other gap. Only one test adds a selected verse, and it adds just one. I want a case where verses go in out of chapter order. It should show that slides keep the order they were added in and are not sorted by verse number. The French "AMOUR" search is already pinned to verses 7, 8, 9, 10, 12, 16, 17 and 18. I copy that result with `ToList()` before adding anything, then add index 7 (verse 18) and then index 0 (verse 7). The expected names are "1 Jean 4:18" then "1 Jean 4:7". Copying the list first matters. I do not know whether adding a slide refreshes `Verses`, and picking from a snapshot keeps the test independent of that.

Mixing the two ways of adding is also untested. I load Psalms 23, set three per slide and add the chapter, which should give "Psalms 23:1-3" and "Psalms 23:4-6". I then select `Verses[0]` and add it. The new slide should come last, named "Psalms 23:1". Its text should be exactly "The LORD is my shepherd; I shall not want.\nPsalms 23:1", which carries over the French selected-verse format to the English text. This also pins that adding a chapter and adding a verse append to the same list, rather than the chapter replacing what is there.

Two existing tests can be sharpened without loosening anything. In the first test, the English chapter at two per slide only has its first slide's text checked. Adding a check that the third slide starts with "5 Thou preparest a table before me" shows the last group really begins at verse 5. In the test that ends on the lone verse 21, I add that the first slide is named "1 John 4:1-2". That confirms numbering starts at verse 1 even though a search for "love" was active when the chapter was added. The existing comment already argues that adding a chapter ignores the filter, and this makes the argument explicit at the start of the chapter too.

The empty-search test says `Assert.Single` after searching "fear". In 1 John 4 in the KJV, every "fear" is in verse 18: "There is no fear in love; but perfect love casteth out fear: because fear hath torment…". So the single match is verse 18, and asserting its `Number` is a strictly stronger check. After the empty search, the test counts 21 verses. I add that the numbers run 1 through 21 in order, using `Enumerable.Range(1, 21)`. That shows the whole chapter really came back in chapter order and not some 21-element remainder. `Enumerable` needs no new import, since the file already calls `Select` and `Single` with no `using` for LINQ, so implicit usings are in force.

I keep the existing `(TextElement)...Elements[0]` cast style in the new chapter-slide assertions instead of `Assert.Single(slide.Elements)`. The existing tests only use `Assert.Single` on elements for the selected-verse slide. Chapter slides might carry more than one element, and I do not want a new test to rest on that. For the whole-chapter case I keep `Assert.Single(viewModel.Slides)`, because the slide count is exactly what is under test there.

No helper is worth adding. The slide type's name never appears in the file, and a helper would have to name it or be generic for no benefit. Selecting `item => item.Name` inline matches how the file already compares slide names against collection expressions.

The file header says the assertions pin "how verses are grouped into named slides". That stays true but now undersells the scope. I extend it to mention the range from one verse per slide up to a whole chapter, and the order slides appear in when added singly or by chapter. Nothing else in the comments becomes false. The remark about eleven slides still holds, and the new first-slide check agrees with it.

None of this changes the view model or any caller. It only adds assertions and four tests, each grounded in texts and formats the present assertions already establish. Every new expectation is a name or prefix that the current rules imply for the given input.

@@ -2,7 +2,8 @@
  * Drives the scripture side of the editor view model through its public properties and commands:
  * choosing a language, book and chapter, loading, filtering by search text, and turning verses
  * into slides. The assertions pin the shipped texts, the status messages for missing input, and
- * how verses are grouped into named slides.
+ * how verses are grouped into named slides, from one verse per slide up to a whole chapter on one
+ * slide, and in what order slides added one at a time or a chapter at a time appear.
  */
 using Avalonia.Headless.XUnit;
 using StageFlow.Models;
@@ -53,6 +54,8 @@
         Assert.Equal(["Psalms 23:1-2", "Psalms 23:3-4", "Psalms 23:5-6"], english.Slides.Select(item => item.Name));
         Assert.StartsWith("1 The LORD is my shepherd; I shall not want.\n2 He maketh me",
             ((TextElement)english.Slides[0].Elements[0]).Text);
+        Assert.StartsWith("5 Thou preparest a table before me",
+            ((TextElement)english.Slides[2].Elements[0]).Text);
     }
 
     [AvaloniaFact]
@@ -89,12 +92,14 @@
         var viewModel = Load("English", "1 John", 4);
         viewModel.SearchText = "fear";
         viewModel.SearchCommand.Execute(null);
-        Assert.Single(viewModel.Verses);
+        // Every use of the word in this chapter falls in verse 18.
+        Assert.Equal(18, Assert.Single(viewModel.Verses).Number);
 
         viewModel.SearchText = "";
         viewModel.SearchCommand.Execute(null);
 
         Assert.Equal(21, viewModel.Verses.Count);
+        Assert.Equal(Enumerable.Range(1, 21), viewModel.Verses.Select(verse => verse.Number));
     }
 
     [AvaloniaFact]
@@ -111,11 +116,44 @@
         // the count in the test above. Adding the chapter therefore does not follow the search
         // filter. The last slide holds verse 21 alone, so its name has no range.
         Assert.Equal(11, viewModel.Slides.Count);
+        Assert.Equal("1 John 4:1-2", viewModel.Slides[0].Name);
         Assert.Equal("1 John 4:21", viewModel.Slides[^1].Name);
         Assert.StartsWith("21 And this commandment", ((TextElement)viewModel.Slides[^1].Elements[0]).Text);
     }
 
     [AvaloniaFact]
+    public void OneVersePerSlide_NamesEachSlideByItsVerseAlone()
+    {
+        var viewModel = Load("English", "Psalms", 23);
+        viewModel.VersesPerSlide = 1;
+
+        viewModel.AddChapterCommand.Execute(null);
+
+        // With one verse per slide there is no range to name, so each slide is named like the lone
+        // last slide above, and its text still starts with the verse number.
+        Assert.Equal(["Psalms 23:1", "Psalms 23:2", "Psalms 23:3", "Psalms 23:4", "Psalms 23:5", "Psalms 23:6"],
+            viewModel.Slides.Select(item => item.Name));
+        var first = ((TextElement)viewModel.Slides[0].Elements[0]).Text;
+        Assert.StartsWith("1 The LORD is my shepherd; I shall not want.", first);
+        Assert.DoesNotContain("\n2 ", first);
+    }
+
+    [AvaloniaFact]
+    public void AsManyVersesPerSlideAsTheChapterHolds_PutsItAllOnOneSlide()
+    {
+        var viewModel = Load("English", "Psalms", 23);
+        viewModel.VersesPerSlide = 6;
+
+        viewModel.AddChapterCommand.Execute(null);
+
+        var slide = Assert.Single(viewModel.Slides);
+        Assert.Equal("Psalms 23:1-6", slide.Name);
+        var text = ((TextElement)slide.Elements[0]).Text;
+        Assert.StartsWith("1 The LORD is my shepherd; I shall not want.", text);
+        Assert.Contains("\n6 Surely goodness and mercy shall follow me", text);
+    }
+
+    [AvaloniaFact]
     public void AddingWithNoVerseSelected_AddsNothingAndAsksForOne()
     {
         var viewModel = Load("Français", "Psaumes", 23);
@@ -126,4 +164,38 @@
         Assert.Empty(viewModel.Slides);
         Assert.Equal("Select a verse to add.", viewModel.StatusMessage);
     }
+
+    [AvaloniaFact]
+    public void VersesAddedOneByOne_KeepTheOrderTheyWereAddedIn()
+    {
+        var viewModel = Load("Français", "1 Jean", 4);
+        viewModel.SearchText = "AMOUR";
+        viewModel.SearchCommand.Execute(null);
+        var matches = viewModel.Verses.ToList();
+
+        // Verse 18 goes in before verse 7, and the slides keep that order rather than the order of
+        // the chapter.
+        viewModel.SelectedVerse = matches[7];
+        viewModel.AddSelectedVerseCommand.Execute(null);
+        viewModel.SelectedVerse = matches[0];
+        viewModel.AddSelectedVerseCommand.Execute(null);
+
+        Assert.Equal(["1 Jean 4:18", "1 Jean 4:7"], viewModel.Slides.Select(item => item.Name));
+    }
+
+    [AvaloniaFact]
+    public void AVerseAddedAfterAChapter_GoesAfterItsSlides()
+    {
+        var viewModel = Load("English", "Psalms", 23);
+        viewModel.VersesPerSlide = 3;
+        viewModel.AddChapterCommand.Execute(null);
+
+        viewModel.SelectedVerse = viewModel.Verses[0];
+        viewModel.AddSelectedVerseCommand.Execute(null);
+
+        Assert.Equal(["Psalms 23:1-3", "Psalms 23:4-6", "Psalms 23:1"], viewModel.Slides.Select(item => item.Name));
+        // A lone selected verse carries its reference below the text instead of a number in front.
+        Assert.Equal("The LORD is my shepherd; I shall not want.\nPsalms 23:1",
+            ((TextElement)viewModel.Slides[^1].Elements[0]).Text);
+    }
 }
